Temple screens cannot work from the temple events alone. The hero sync event hands over the heroes in server order, while the model keeps them in a fixed layout by quality, so a view has to rebuild that layout itself, cannot tell what an empty position is for, and never learns that some heroes were left out. The trade event has a template id property that is always zero. Sync subscribers should get the arranged layout and the leftover heroes, and trade subscribers should learn which hero and position was traded. Existing event data and the stored model must stay as they are.

The temple controller holds two views of the same hero list after a sync. The model gets an arranged array: one gold or splash-gold hero, two purple, four blue, with null where the server sent too few. The event gets the raw heros array, and the comment beside it says so outright. Anyone who draws the temple from the event therefore works from a different order than anyone who draws it from the model.

The cause is that the arrangement exists only as the side effect of three loops. Each loop has its own count and its own quality test, and what comes out is a bare array. The knowledge that position 0 is for gold and positions 3 to 6 are for blue is never expressed as data, so it cannot be handed to a subscriber. A null at position 2 says that something is missing but not what.

The trade side has a plainer gap. TradeTempleHeroResulArgs declares TradeHeroTemplateId, the handler receives heroTemplateId as a parameter, and yet the initializer fills only Result. The property is an int, so every subscriber reads 0, which looks like a real value and is worse than having no property at all. The handler also finds the hero in the stored layout to flag it, then throws away the position it could have reported.

A concrete sync shows the first gap. Suppose the server sends template ids 101 blue, 102 gold, 103 purple and 104 blue. Today the model stores 102, 103, null, 101, 104, null, null, while the event carries 101, 102, 103, 104. After the change both of those are the same as before, and the event also carries seven slots. Slot 2 has Quality Purple and a null Hero, so a view can draw an empty purple frame there without knowing the layout rules.

A second input shows the leftovers. With three purple heroes 201, 202, 203 and nothing else, the model stores null, 201, 202 and then four nulls. Hero 203 is still in the raw array, but nothing says it has no place. The working list already contains exactly the answer once the slots are filled, because each placed hero is removed from it. I expose what remains as UnplacedHeros, which here holds just 203 and in the first example is empty.

For the layout I put the seven qualities in one table, slotQualities, and run a single loop over it. The gold position needs one special rule, since it accepts splash-gold as well, and that goes into FitsSlot. The search still takes the first match in received order, so when both a gold and a splash-gold hero arrive, whichever came first wins, exactly as the combined condition decides today. The other one ends up unplaced.

I considered keeping the three loops and only attaching the resulting array to the event. That would fix the ordering, but an empty slot would still be an anonymous null, and a view would have to repeat the one, two, four split to label it. Describing the slots next to the loops would instead mean keeping two statements of the same layout in step. A table that drives the placement and also labels the result cannot drift apart from itself.

I also considered replacing the raw Heros array with the arranged one. That is the smallest change, but it is not compatible: the arranged array can contain nulls and always has seven entries, so a length test on it stops saying anything. The temple form checks that Heros is non-empty before it uses it, and a server test expects exactly seven received heroes. Heros therefore keeps its present meaning, and the new data sits beside it.

Each slot is a small TempleHeroSlot with Index, Quality, Hero and an IsEmpty shortcut. Quality is what the slot is for, not what the hero is: a splash-gold hero sits in a slot whose Quality is Gold, and the view should ask the hero itself when it wants the special effect. The type's comment has to say that, because the two values differ in just that one case. The hero objects are the same instances the model stores, so a later IsTrade flag shows through both.

On the trade side I replace the lookup by an index search with the same predicate, including the null check for empty slots. For a successful trade of 103 in the first example, the event today has Success and a template id of 0. With the change it has Success, template id 103, SlotIndex 1 and TradeHero pointing at the flagged hero. The count still goes up by one and the same hero is marked.

A failed trade must keep leaving the model alone, so I do no lookup there. The template id is still filled in, because the packet tells us which hero the failure is about, and SlotIndex is -1 with a null TradeHero. The same pair of values appears when a trade succeeds for a hero that is not in the stored layout, for example one that was unplaced. In that case the count still rises, as it does now, and the subscriber can tell that no card needs repainting.

One limit stays. If two stored heroes share a template id, the first one is found every time, even if it is already traded, because the result packet names only the template. Preferring an untraded hero might be nicer, but it would change which stored hero gets flagged, and that is a separate decision. What matters here is that SlotIndex always agrees with the hero the model has marked, and both come from the same search.

Some comments need to follow. The one above the log call speaks of loops and now has to refer to the table, the sync summary should mention where leftover heroes go, and the overview at the top should describe the richer events. The logged number itself remains seven, since the stored array is built from the slots. The packets are untouched: everything new is derived from values the handlers already receive.

Tests should pin the two sync examples: stored order, Heros as received, slot qualities including the empty ones, and the unplaced list. A case with splash-gold ahead of gold should show that the first goes into slot 0 and the second is unplaced. For trades I want a success with its index and hero, a success for an unknown template giving -1, and a failure that carries the template id but leaves the count and every IsTrade flag alone.

@@ -2,9 +2,10 @@
  * Keeps the temple shop state in the shared entity model and sends temple requests to the server.
  * The constructor chain registers a nested packet handler for four result packets, each parsed and
  * passed to an override here. The hero sync override reorders the server's hero list into a fixed
- * layout of slots by quality before storing it, while its event still carries the array as
- * received. Trade, unlock and refresh results are raised as events. A successful trade also
- * updates the stored count and marks the hero as traded.
+ * layout of slots by quality before storing it. Its event carries the array as received, the
+ * arranged slots, and the heroes that found no slot. Trade, unlock and refresh results are raised
+ * as events. A successful trade also updates the stored count and marks the hero as traded, and
+ * its event tells which hero and slot were marked.
  */
 using System.Linq;
 using Adventure.Client.Entity.Common;
@@ -32,6 +33,27 @@
             get { return controller.Model; }
         }
 
+        /// <summary>
+        /// Quality each temple slot is meant for, in slot order. The gold slot also takes a
+        /// splash-gold hero, see FitsSlot.
+        /// </summary>
+        private static readonly QualityType[] slotQualities = {
+            QualityType.Gold,
+            QualityType.Purple,
+            QualityType.Purple,
+            QualityType.Blue,
+            QualityType.Blue,
+            QualityType.Blue,
+            QualityType.Blue
+        };
+
+        private static bool FitsSlot(TempleHero hero, QualityType slotQuality) {
+            if (slotQuality == QualityType.Gold && hero.Quality == QualityType.SplashGold)
+                return true;
+
+            return hero.Quality == slotQuality;
+        }
+
         #region overrideFunctions
 
         /// <summary>
@@ -39,7 +61,8 @@
         /// Heroes are taken in the order received and removed from the working list, so one hero
         /// cannot fill two slots. When too few of a quality exist, FirstOrDefault yields null,
         /// Remove(null) changes nothing, and that slot stays null. Heroes of other qualities, or
-        /// beyond these counts, are not stored in TempleHeros.
+        /// beyond these counts, are not stored in TempleHeros; the event lists them in
+        /// UnplacedHeros. The slot order itself is defined by slotQualities.
         /// </summary>
         internal override void OnSyncTempleHerosResult(TempleHero[] heros, int leftSecond, int tradeCount, int refreshCount) {
             var temple = Model.Temple;
@@ -50,36 +73,33 @@
             temple.NextRefreshTime = OneServer.NowTime.AddSeconds(leftSecond);
             temple.ToDayTradeCount = tradeCount;
             temple.RefreshCount = refreshCount;
-            var templeHeros = new System.Collections.Generic.List<TempleHero>();
+            var slots = new TempleHeroSlot[slotQualities.Length];
             // Works on a list copy, so the removals below do not touch the heros array passed to
-            // the event.
+            // the event. What is left in it afterwards are the heroes without a slot.
             var source = heros.ToList();
-            for (var i = 0; i < 1; i++) {
-                var hero = source.FirstOrDefault(o => o.Quality == QualityType.Gold
-                                                      || o.Quality == QualityType.SplashGold);
-                templeHeros.Add(hero);
+            for (var i = 0; i < slots.Length; i++) {
+                var quality = slotQualities[i];
+                var hero = source.FirstOrDefault(o => FitsSlot(o, quality));
+                slots[i] = new TempleHeroSlot {
+                    Index = i,
+                    Quality = quality,
+                    Hero = hero
+                };
                 source.Remove(hero);
             }
-            for (var i = 0; i < 2; i++) {
-                var hero = source.FirstOrDefault(o => o.Quality == QualityType.Purple);
-                templeHeros.Add(hero);
-                source.Remove(hero);
-            }
-            for (var i = 0; i < 4; i++) {
-                var hero = source.FirstOrDefault(o => o.Quality == QualityType.Blue);
-                templeHeros.Add(hero);
-                source.Remove(hero);
-            }
-
-            temple.TempleHeros = templeHeros.ToArray();
-
-            // Logs the slot count, which is always seven after the loops above, null slots
-            // included.
+
+            temple.TempleHeros = slots.Select(o => o.Hero).ToArray();
+
+            // Logs the slot count, which is always seven, one per entry in slotQualities, null
+            // slots included.
             Logs.Info("temple hero count = {0}", temple.TempleHeros.Length);
             if (null != SyncTempleHero) {
-                // Subscribers receive the array as received, not the reordered temple.TempleHeros.
+                // Heros stays the array as received; Slots has the same order as
+                // temple.TempleHeros.
                 SyncTempleHero(this, new SyncTempleHerosResultArgs {
                     Heros = heros,
+                    Slots = slots,
+                    UnplacedHeros = source.ToArray(),
                     LeftSecond = leftSecond,
                     RefreshCount = refreshCount,
                     ToDayTradeCount = tradeCount
@@ -92,19 +112,27 @@
         /// <summary>
         /// On success, counts the trade and flags the first stored hero with that template id. The
         /// null check skips empty slots left by the sync layout. A failed trade changes nothing in
-        /// the model but still raises the event.
+        /// the model but still raises the event, with the template id, no hero and slot index -1.
         /// </summary>
         internal override void OnTradeTempleHeroResult(TradeTempleHeroResult result, int heroTemplateId) {
+            var slotIndex = -1;
+            TempleHero tradeHero = null;
             if (result == TradeTempleHeroResult.Success) {
                 Model.Temple.ToDayTradeCount++;
-                var tradeHero = Model.Temple.TempleHeros.FirstOrDefault(o => o != null && o.HeroTemplateId == heroTemplateId);
-                if(tradeHero!=null)
+                var storedHeros = Model.Temple.TempleHeros;
+                slotIndex = System.Array.FindIndex(storedHeros, o => o != null && o.HeroTemplateId == heroTemplateId);
+                if (slotIndex >= 0) {
+                    tradeHero = storedHeros[slotIndex];
                     tradeHero.IsTrade = true;
+                }
             }
 
             if (null != TradeTempleHeroResul) {
                 TradeTempleHeroResul(this, new TradeTempleHeroResulArgs {
                     Result = result,
+                    TradeHeroTemplateId = heroTemplateId,
+                    SlotIndex = slotIndex,
+                    TradeHero = tradeHero
                 });
             }
         }
@@ -283,8 +311,40 @@
         }
     }
 
+    /// <summary>
+    /// One position of the temple layout. Quality is what the slot is meant for, so an empty slot
+    /// can still be labelled. A splash-gold hero sits in a slot whose Quality is Gold.
+    /// </summary>
+    public class TempleHeroSlot {
+        public int Index { get; internal set; }
+        public QualityType Quality { get; internal set; }
+
+        /// <summary>
+        /// Null when the server sent too few heroes of this quality.
+        /// </summary>
+        public TempleHero Hero { get; internal set; }
+
+        public bool IsEmpty {
+            get { return Hero == null; }
+        }
+    }
+
     public class SyncTempleHerosResultArgs : System.EventArgs {
+        /// <summary>
+        /// All heroes in the order the server sent them.
+        /// </summary>
         public TempleHero[] Heros { get; internal set; }
+
+        /// <summary>
+        /// The arranged layout, empty slots included.
+        /// </summary>
+        public TempleHeroSlot[] Slots { get; internal set; }
+
+        /// <summary>
+        /// Heroes from Heros that no slot could take, in the order received.
+        /// </summary>
+        public TempleHero[] UnplacedHeros { get; internal set; }
+
         public int LeftSecond { get; internal set; }
         public int ToDayTradeCount { get; set; }
         public int RefreshCount { get; set; }
@@ -293,6 +353,16 @@
     public class TradeTempleHeroResulArgs : System.EventArgs {
         public TradeTempleHeroResult Result { get; internal set; }
         public int TradeHeroTemplateId { get; set; }
+
+        /// <summary>
+        /// Slot of the hero marked as traded, or -1 when no stored hero was marked.
+        /// </summary>
+        public int SlotIndex { get; internal set; }
+
+        /// <summary>
+        /// The hero marked as traded, or null when SlotIndex is -1.
+        /// </summary>
+        public TempleHero TradeHero { get; internal set; }
     }
 
     #endregion
